A monster card that is filled more than once can show details that do not belong to it. After an empty selection it reads "None" but keeps the level, trait or equipment of the previous monster. Switching to the name-and-sprite view hides none of these either, and the monster-select view leaves equipment on screen.

We want each fill to determine fully what the card shows, whatever it displayed before, so players never read stale details. Cards that have no level, trait or equipment elements must keep working in views that don't show them. Names, levels and icons that are correctly shown today stay unchanged.

The header comment describes a card whose content depends only on the mode and the monster: BaseInfo shows only the name and sprite, and a null monster shows "None" with no sprite. The code does not deliver that. Visibility is switched inside individual branches of SetMonster, and each branch touches only the elements its author had in mind. Anything a branch does not mention keeps whatever state the previous call left behind.

The null branch is the clearest case, because its own comment says every other element keeps its earlier state. It sets the text, clears Monster and passes null to the sprite. The level, trait and equipment objects are not touched. MonsterSelect has a narrower version of the gap: it activates TraitRoot and decides about the level, but never turns EquipmentRoot off. BaseInfo matches neither mode branch, so it hides nothing at all.

Take a card filled in EquipmentSelect mode with a monster that holds an item, then filled with null. Today EquipmentRoot, EquipmentIcon and EquipmentName are all active after the first call and remain active after the second, so the card reads "None" above a real item. With the new layout step the second call sets MonsterLevel, TraitRoot, EquipmentRoot, EquipmentIcon and EquipmentName to inactive, and only the name is left with something to say.

A second example is a non-prefab monster in MonsterSelect mode whose level works out at 12. The card shows "Lv. 12" and a trait. Filling the same card in BaseInfo mode with another monster today changes the name and sprite but leaves "Lv. 12" and the old trait in place, now under the wrong name. Afterwards, both the level and TraitRoot are inactive, because neither condition holds for BaseInfo.

I could add the missing SetActive(false) calls to each branch. That repairs today's combinations but keeps the cause, which is that every branch has to remember every other branch's elements. I prefer one method, ApplyLayout, that decides each optional element from the monster and DisplayType on every call. The branches then only fill in sprites and texts, and a future mode starts with everything hidden unless it asks for it.

Another option is to hide everything first and let each mode switch its own parts back on. It is shorter, but it would disable and re-enable objects that should simply stay visible, which can set off their enable and disable handling for nothing. Computing the final state and applying it once per element avoids that, and calling SetActive with the current state is harmless.

The main risk is unassigned references. MonsterSelect never touches EquipmentRoot today, and BaseInfo touches none of the optional elements, so a card serving only those modes can lack them without anyone noticing. I know that the host's tool content adds a MonsterDisplay component to menu items at run time when none exists, and such a component probably has most of these fields empty. Blindly hiding everything would turn working cards into exceptions.

So SetVisible skips an element that is missing when the request is to hide it. When the request is to show it, the call goes through and fails as loudly as it does now, since a MonsterSelect card without a TraitRoot is a setup mistake I don't want to swallow. There are two overloads because the roots are GameObjects while the level, icon and equipment name are components, and reading gameObject from an unassigned component would itself fail before any check could help.

The equipment rules keep their current meaning. A monster without equipment still gets an active EquipmentRoot with the icon and name hidden, and one with equipment gets all three. I include the icon and name in the layout as well as the root, because I would have to check the scene to be sure they are always children of EquipmentRoot. The level rule also stays: in MonsterSelect a prefab gets no level and any other monster does. ShowsLevel holds that condition so the layout and the text cannot disagree, and the format string and XP calculation are left alone.

Some tidying follows from this. The null-case comment becomes false and has to state the new behaviour, and the header should say that a card can be reused. The comment in the equipment branch about what EquipmentRoot should do goes away together with the calls it annotates. The local isPrefab at the end of SetMonster is assigned and never read, so it can go now that the prefab question has a single home.

Tests should reuse one card rather than build a fresh one per case, since a fresh card hides this fault. I would pin EquipmentSelect with an item followed by null, MonsterSelect followed by BaseInfo, and EquipmentSelect followed by MonsterSelect, checking the active flag of all five elements each time. Returning from null to a real monster must bring the right elements back. One more case should fill a card with no optional elements assigned, in BaseInfo and with null, and expect no exception.

@@ -2,7 +2,8 @@
  * Fills a monster card according to the display mode. Equipment mode shows the held equipment in
  * place of the level and trait. Monster-select mode shows the signature trait and, for non-prefab
  * monsters, a level. BaseInfo shows only the name and sprite. A null monster leaves the card
- * showing a localized "None" with no sprite.
+ * showing a localized "None" with no sprite. Every call settles the visibility of the level, trait
+ * and equipment anew, so one card can be reused for different monsters and modes.
  */
 using TMPro;
 using UnityEngine;
@@ -28,10 +29,11 @@
     {
         DisplayType = displayType;
         
-        // The null case only sets the name and clears the sprite; every other element keeps its
-        // earlier state.
+        // The null case sets the name, clears the sprite and hides the level, trait and equipment
+        // that an earlier monster may have left on the card.
         if (monster == null)
         {
+            ApplyLayout(null);
             MonsterName.text = Loca.TEXT("None");
             Monster = null;
 
@@ -43,19 +45,14 @@
         gameObject.SetActive(true);
         
         
-        // Equipment mode hides the level and trait; the icon and name appear only when the monster
-        // holds equipment.
+        ApplyLayout(monster);
+
+        // The modes below only fill in the elements that the layout has made visible.
         if (DisplayType == EDisplayType.EquipmentSelect)
         {
             var equipment = monster.Equipment.GetEquipment();
-            MonsterLevel.gameObject.SetActive(false);
-            TraitRoot.gameObject.SetActive(false);
             
-            EquipmentRoot.gameObject.SetActive(true);
-            //We basically want EquipmentRoot.SetActive(monster.Equipment.GetEquipment() != null)
-            EquipmentIcon.gameObject.SetActive(equipment != null);
-            EquipmentName.gameObject.SetActive(equipment != null);
-            if (monster.Equipment.GetEquipment() != null)
+            if (equipment != null)
             {
                 EquipmentIcon.sprite = equipment.GetIcon();
                 EquipmentName.text = equipment.GetName();
@@ -63,20 +60,14 @@
         }
         else if (DisplayType == EDisplayType.MonsterSelect)
         {
-            TraitRoot.gameObject.SetActive(true);
             // The trait icon and name both come from the signature trait for EMonsterShift.Auto.
             TraitIcon.sprite = monster.gameObject.GetComponent<SkillManager>()
                 .GetSignatureTrait(EMonsterShift.Auto).GetComponent<Trait>().GetIcon();
             TraitName.text = monster.gameObject.GetComponent<SkillManager>()
                 .GetSignatureTrait(EMonsterShift.Auto).GetComponent<Trait>().GetName();
             // No level is shown for prefab monsters.
-            if (Utils.IsPrefab(monster.gameObject))
+            if (ShowsLevel(monster))
             {
-                MonsterLevel.gameObject.SetActive(false);
-            }
-            else
-            {
-                MonsterLevel.gameObject.SetActive(true);
                 // The level is derived with GetLevelFromXp from the XP that MonsterManager gives a
                 // new monster.
                 MonsterLevel.text = Loca.TEXT_FORMAT("Lv. {0}", 
@@ -89,7 +80,44 @@
         MonsterName.text = monster.GetName();
         MonsterSpriteUI.gameObject.SetActive(true);
         MonsterSpriteUI.SetMonster(monster);
-        bool isPrefab = Utils.IsPrefab(monster.gameObject);
+    }
+
+    // Decides the visibility of every optional element, so that nothing survives from the monster or
+    // mode the card showed before. A null monster hides them all.
+    private void ApplyLayout(Monster monster)
+    {
+        bool showEquipment = monster != null && DisplayType == EDisplayType.EquipmentSelect;
+        // The equipment icon and name appear only when the monster holds equipment.
+        bool holdsEquipment = showEquipment && monster.Equipment.GetEquipment() != null;
+
+        SetVisible(MonsterLevel, monster != null && ShowsLevel(monster));
+        SetVisible(TraitRoot, monster != null && DisplayType == EDisplayType.MonsterSelect);
+        SetVisible(EquipmentRoot, showEquipment);
+        SetVisible(EquipmentIcon, holdsEquipment);
+        SetVisible(EquipmentName, holdsEquipment);
+    }
+
+    private bool ShowsLevel(Monster monster)
+    {
+        return DisplayType == EDisplayType.MonsterSelect && !Utils.IsPrefab(monster.gameObject);
+    }
+
+    // A card may leave elements unassigned that its mode never shows, so hiding skips those. An
+    // element that has to be shown must be assigned.
+    private static void SetVisible(GameObject element, bool visible)
+    {
+        if (visible || element != null)
+        {
+            element.SetActive(visible);
+        }
+    }
+
+    private static void SetVisible(Component element, bool visible)
+    {
+        if (visible || element != null)
+        {
+            element.gameObject.SetActive(visible);
+        }
     }
 
     public enum EDisplayType
